When a hidden secret fails to open, nothing tells you why. A player can stand on the trigger and be turned away because MoveCubes is blocked or the secret has left Idle. A hit can be rejected, or ignored in a stage neither hit branch handles. An unassigned hideTransform, tilemap, Animator or IVulnerable shows up only as a NullReferenceException at the moment of opening. I want an opt-in, per-instance trace of arming, disarming, opening and ignored triggers or hits. I also want warnings when the scene loads for references the script relies on but never checks.

This component depends on a few pieces of state that are hard to watch from outside. The `_platformStage` field, the `_couldActivated` flag, the `_collidersSet` of tracked player colliders, and whether the two EventManager subscriptions are live together decide whether the next TurnFinished or OnRestoreAfterFall opens the secret. None of this shows up in the console. When a level designer reports that a secret "doesn't open", the only way to find out which condition blocked it is to attach a debugger or sprinkle temporary Debug.Log calls. That is the gap I want to close.

Look at how the trigger decides things today. OnTriggerEnter2D arms the secret only if the stage is Idle, the collider is tagged Player, and `CommonBlocker.IsBlocked(CommonBlocks.MoveCubes)` is false. If any one of these fails, the method falls through without a word. For example, a player enters while MoveCubes is blocked. Today nothing happens and nothing is printed. The player can stand there through any number of turns, and the secret stays shut with no sign of the reason. A player arriving after Execute has already set the stage to Activated is refused in the same silent way. I want each of these cases to say which condition refused the player.

Hit has the same kind of blind spot. It returns silently when `_vulnerable.IsVulnerable` says no. It handles only Idle and Activated. If the stage is Falling or Restore, a hit passes both branches and leaves the method without doing anything. A designer who thinks a hit should reveal the area cannot tell a rejected hit from one that came in the wrong stage.

The second weakness is configuration. OpenSecret dereferences `hideTransform` and `tilemap` directly. Execute calls `_anim.SetInteger`. Hit calls `_vulnerable.IsVulnerable`. All four references are filled either from serialized fields or from GetComponent in Start, and none is checked. If `tilemap` is left unassigned, the sprite fades start and then `tilemap.color` throws. This happens long after the scene loaded, at the moment the player finally triggers the secret. A missing Collider2D is worse: the triggers never fire at all, and there is no exception to notice. I want these problems reported when Start runs, on the object itself, so clicking the console entry selects the broken secret.

I considered two ways to split the output. The missing-reference checks are unconditional warnings. They fire at most once per object per load, and a scene that is set up correctly prints nothing, so they cost nothing in normal play. The step-by-step trace is different. It would print on every trigger contact and every opening, which is too noisy to leave on. So I gate it behind a serialized bool, `logDiagnostics`, which defaults to false. A designer can tick it on the one secret under suspicion. A static or global switch would turn on every secret in the level at once, and that is exactly the noise I want to avoid. The field is new and private, so the existing test setup keeps working. That setup sets `hideTransform` and `tilemap` by name through reflection and does not touch the new field.

The trace goes through one small helper that returns early when the flag is off. It prefixes messages with the component name and the object's name, and it passes `this` as the context object. I use Debug.Log for the trace and Debug.LogWarning for the configuration checks. I deliberately avoid Debug.LogError: the Unity test runner treats unexpected error logs as failures. The test builds a bare HiddenSecret with no Animator or IVulnerable, so it may well hit these warnings if Start runs.

One detail in OpenSecret needs care. C# evaluates an interpolated argument before the helper can check the flag. If I wrote a message that reads `tilemap.color` before the sprite loop, a null tilemap would throw earlier than it does today, before any sprite fade starts. That would change behaviour. So the sprite count is logged after the loop, and the tilemap alpha is read from the existing `prev` local, which is already taken from `tilemap.color` at that point. The order of side effects stays exactly as it is. The OnComplete callback gets one more line noting the deactivation just before `gameObject.SetActive(false)`. That tells the designer when the tween finished, which the existing comment points out is the tilemap tween and not the sprite fades.

In OnTriggerEnter2D I add an else branch for the refusal cases. It only runs when the flag is on and the collider is a player, so a non-player collider produces nothing. With the flag off, the extra `CompareTag` call is skipped because `logDiagnostics` is checked first. In the refusal branch, the ternary reports the stage if it is not Idle. Otherwise it reports MoveCubes as blocked, since that is the only condition left once the stage is Idle and the tag matched. The accepted path logs how many player colliders are now tracked. StartListening and StopListening each log their own subscribe or unsubscribe, so the arming is visible without a separate "armed" message.

OnTriggerStay2D calls into OnTriggerEnter2D, so I checked it for log spam. Stay only forwards when the stage is Idle, the collider is a player, MoveCubes is not blocked, and `_couldActivated` is false. Under those conditions Enter takes the accepted path, or returns early on the already-tracked check, which I leave silent. So Stay cannot flood the console with refusal messages every frame.

OnTriggerExit2D logs the removal together with the remaining count. It adds a separate message when the last tracked player leaves while armed, which is the disarm case. OnMoveStarted logs the stage it is opening from, whether it was armed, and the tracked count, all before it clears them. Hit and the trigger path both end up in OnMoveStarted, and the "armed" value lets me tell the two apart. A trigger-driven opening shows armed as true. A hit in Idle shows false, because StartListening has just set up the subscriptions but does not set the flag. In that case the "hit while Idle" line just before also identifies it.

Execute gets braces around its early return so it can report being ignored when the stage is not Idle. On the accepted path it notes whether the player had already armed the subscriptions. That matters: after Execute the stage is Activated, so the triggers ignore the player. Any subscriptions the player armed earlier stay live, though, and the next TurnFinished will still open the secret. Having that in the log explains an opening that would otherwise look spontaneous.

In Hit the rejected case gains braces and a message naming the current stage. Both accepted branches say which stage they opened from. A final message after the else-if covers the stages neither branch handles. Take a vulnerable hit arriving while the stage is Falling. Today it leaves Hit with no effect and no output. With the trace on, it prints "hit ignored in stage Falling", and the state still does not change.

Here is a second example with inputs. Say `tilemap` is left empty in the inspector. Today Start succeeds, the player arms the secret, the turn ends, the sprites begin fading, and then `tilemap.color` throws a NullReferenceException from inside OpenSecret. With the change, Start also prints a warning that `tilemap` is not assigned and that opening will throw, attached to the object. The exception at opening time is unchanged. I am not adding null guards, because silently skipping the fade would hide the misconfiguration rather than report it.

For tests, the useful checks are behavioural. With `logDiagnostics` left false, entering, exiting and opening should produce no Debug.Log output. With a HiddenSecret missing its Animator, Start should raise the "no Animator" warning, which LogAssert.Expect can pin down. The existing reflection-based setup stays valid because no field names change. Gameplay is unaffected: every branch still sets the same stage, subscribes and unsubscribes in the same order, and deactivates at the same time. The only differences callers can notice are the new inspector toggle and the extra console output.

@@ -23,6 +23,9 @@
         Transform hideTransform;
         [SerializeField]
         Tilemap tilemap;
+        [SerializeField]
+        [Tooltip("Logs arming, disarming, opening and ignored triggers or hits for this secret to the console.")]
+        bool logDiagnostics;
 
         /// <summary>
         /// True while the player has armed the turn subscriptions; cleared when the secret opens or
@@ -51,18 +54,60 @@
             _coll = GetComponent<Collider2D>();
             _vulnerable = GetComponent<IVulnerable>();
             _blocker = transform.parent.GetComponent<IBlocker>();
+
+            ReportMissingReferences();
+        }
+
+        /// <summary>
+        /// Warns about references that OpenSecret, Execute and Hit use without checks, so a
+        /// misconfigured secret is reported when the scene loads rather than when it opens.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (hideTransform == null)
+            {
+                Debug.LogWarning($"[HiddenSecret] {name}: hideTransform is not assigned; opening the secret will throw.", this);
+            }
+            if (tilemap == null)
+            {
+                Debug.LogWarning($"[HiddenSecret] {name}: tilemap is not assigned; opening the secret will throw.", this);
+            }
+            if (_anim == null)
+            {
+                Debug.LogWarning($"[HiddenSecret] {name}: no Animator found; Execute will throw.", this);
+            }
+            if (_vulnerable == null)
+            {
+                Debug.LogWarning($"[HiddenSecret] {name}: no IVulnerable component found; Hit will throw.", this);
+            }
+            if (_coll == null)
+            {
+                Debug.LogWarning($"[HiddenSecret] {name}: no Collider2D found; the player can never arm this secret.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for this secret only when logDiagnostics is ticked in the inspector.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!logDiagnostics)
+                return;
+            Debug.Log($"[HiddenSecret] {name}: {message}", this);
         }
 
         private void StartListening()
         {
             EventManager.StartListening(EventList.TurnFinished, OnMoveStarted);
             EventManager.StartListening(EventList.OnRestoreAfterFall, OnMoveStarted);
+            LogDiagnostic("subscribed to TurnFinished and OnRestoreAfterFall");
         }
 
         private void StopListening()
         {
             EventManager.StopListening(EventList.TurnFinished, OnMoveStarted);
             EventManager.StopListening(EventList.OnRestoreAfterFall, OnMoveStarted);
+            LogDiagnostic("unsubscribed from TurnFinished and OnRestoreAfterFall");
         }
 
         /// <summary>
@@ -71,6 +116,7 @@
         /// </summary>
         private void OnMoveStarted()
         {
+            LogDiagnostic($"opening from stage {_platformStage} (armed: {_couldActivated}, tracked players: {_collidersSet.Count})");
             _couldActivated = false;
             StopListening();
             _platformStage = Stage.Activated;
@@ -88,12 +134,15 @@
             {
                 spriteRenderers[i].DOFade(0, duration);
             }
+            LogDiagnostic($"fading {spriteRenderers.Length} sprite(s) under '{hideTransform.name}' over {duration}s");
 
             Color prev = tilemap.color;
+            LogDiagnostic($"fading tilemap alpha from {prev.a} to 0 over {duration}s");
             // Tweens only the alpha and keeps the tilemap's original RGB; deactivation waits for
             // the tween to finish, not for the sprite fades.
             DOTween.To(() => tilemap.color, x => tilemap.color = x, new Color(prev.r, prev.g, prev.b, 0), duration).OnComplete(() => 
                                                          {
+                                                                 LogDiagnostic("tilemap fade finished; deactivating");
                                                                  gameObject.SetActive(false);
                                                          });
         }
@@ -113,6 +162,7 @@
                 !CommonBlocker.IsBlocked(CommonBlocks.MoveCubes))
             {
                 _collidersSet.Add(collider);
+                LogDiagnostic($"player '{collider.name}' entered; tracking {_collidersSet.Count} player collider(s)");
                 
                 if (!_couldActivated)
                 {
@@ -120,6 +170,13 @@
                     _couldActivated = true;
                 }
             }
+            else if (logDiagnostics && collider.CompareTag(Tags.Player))
+            {
+                // Reports why a player touching the trigger did not arm it.
+                LogDiagnostic(_platformStage != Stage.Idle
+                    ? $"player '{collider.name}' ignored: stage is {_platformStage}, not Idle"
+                    : $"player '{collider.name}' ignored: MoveCubes is blocked");
+            }
         }
 
         private void OnTriggerStay2D(Collider2D collider)
@@ -140,10 +197,12 @@
             if (_collidersSet.Contains(collider))
             {
                 _collidersSet.Remove(collider);
+                LogDiagnostic($"player '{collider.name}' left; {_collidersSet.Count} player collider(s) still tracked");
                 
                 // Unsubscribes when the last recorded player leaves before the secret opens.
                 if (_couldActivated && _collidersSet.Count == 0)
                 {
+                    LogDiagnostic("last player left before a turn event; disarming");
                     _couldActivated = false;
 
                     StopListening();
@@ -158,9 +217,13 @@
         public void Execute()
         {
             if (_platformStage != Stage.Idle)
-                return;
+            {
+                LogDiagnostic($"Execute ignored in stage {_platformStage}");
+                return;
+            }
             _platformStage = Stage.Activated;
             _anim.SetInteger("stage", (int)AnimStage.Trembling);
+            LogDiagnostic($"Execute: stage Activated, trembling (armed: {_couldActivated})");
         }
 
         /// <summary>
@@ -171,19 +234,26 @@
         public void Hit(Damage.DamageDetails damageDetails)
         {
             if (!_vulnerable.IsVulnerable(damageDetails)) 
-                return;
+            {
+                LogDiagnostic($"hit rejected by IVulnerable in stage {_platformStage}");
+                return;
+            }
             
             if (_platformStage == Stage.Idle)
             {
+                LogDiagnostic("hit while Idle; opening at once");
                 StartListening();
                 OnMoveStarted();
                 return;
             }
             else if (_platformStage == Stage.Activated)
             {
+                LogDiagnostic("hit while Activated; opening at once");
                 OnMoveStarted();
                 return;
             }
+
+            LogDiagnostic($"hit ignored in stage {_platformStage}");
             
         }
 
